What a level looks like is written down in separate places: one spot decides which areas stand, another how many pieces each hit removes, and the score per hit is typed in by hand to match. They already disagree: the layout accepts any level, but the hit sizes stop at level ten, so a hit at level eleven throws.

Describe each level once and take areas, hit sizes and score from that. Levels one to ten must play and score as now. Levels outside that range should play like level nine. At levels nine and ten, a first hit on a hidden big area should remove nothing instead of throwing.

A level is defined three times over. wall_clear_configure fills two lists, one for big areas and one for small ones, with the number of pieces each successive hit removes. The switch in updatewall decides which entries of walls are shown. The same switch then sets score_p to a literal that only makes sense if you count the hits in the other two places.

The three are tied by arithmetic that nobody checks. At level 3 the switch shows areas 0 and 1, the big list gives {1,2,2}, so there are six hits, and score_p is 166, which is 1000 / 6 in integers. If someone changes that array to {1,1,1,2}, the level takes eight hits and is still paid at 166 each, and nothing in the code points from one spot to the other.

There is also a real mismatch today. The default branch of the switch takes every level from 9 upward, and every level below 1 as well, and shows areas 2 to 5. The small list has ten entries. clear1wall indexes it with level -1, so at level 11 it asks for index 10 of a ten-entry list and throws on the first hit, although updatewall has just laid out a perfectly good level. The big list is shorter still, with eight entries. Whether the game ever gets past level ten depends on mycontrol, which I still have to check, but the two methods should not disagree about it.

So I want one record per level holding the areas it shows, the hit sizes for a big area and the hit sizes for a small one. The score should not be in the record at all. Every literal in the switch equals 1000 divided by the number of hits needed: five hits give 200, six give 166, eight give 125 and twelve give 83. Deriving it removes the one number that can silently go stale.

I consider keeping the two lists and only adding a table of areas beside them. That shortens the switch but leaves two tables indexed by level that have to keep the same length, which is exactly how the level 11 failure comes about. Padding the small list with more entries is weaker still, since it only moves the limit.

I also consider giving each level six arrays, one per area, with an empty one for areas that are down. It reads well, but it changes what a hit on a hidden area does. At level 1 the small array is {0}, so a first hit on area 2 removes no pieces and carries on. An empty array would throw there. Keeping one array for big and one for small, with {0} where a size is not used, leaves that path alone.

The big side of level nine has to be filled in, because the big list has no entry there at all. Using {0} follows the convention the small side already has. A first hit on area 0 at level nine then removes nothing instead of throwing on the missing list entry. A second one still runs off the end of {0}, just as it does for a small area at level 1 now. Hidden areas are probably never hit in play, so I do not want to invent more behaviour for them.

When the table gets built matters. The hit sizes are currently filled from Start, and updatewall does not need them, so it works even if it runs before that Start. Once updatewall reads the table, building it in Start would create an ordering dependency between components that is not there now. A static readonly table with an initializer exists before any method of the class can read it, so the question goes away. Start and wall_start then have nothing left to do and can go, together with the comment saying the sizes must be built there first.

Levels nine and ten are identical today: the same default branch, the same {2,1,2}. I store one entry for them and let a lookup return the last entry for any level outside the table. The lookup tests level < 1 as well as level > wall_levels.Length, because the default branch also catches zero and negative levels, and updatewall has to keep giving four areas and 83 for those.

Take level 5 as a worked example. Now the switch shows areas 0, 4 and 5, returns 3 and sets score_p to 125. With the table, the areas are {0,4,5}, the big array {1,1,2,1} has four entries, the small array {2,3} has two and is counted twice, so the total is eight and 1000 / 8 is 125. The returned count is the length of the areas array, again 3. A third hit on area 0 reads size 2 at index 2 and sums 1 and 1 before it, so it removes pieces 2 and 3 in both versions.

Level 11 is the case that changes. updatewall gives areas 2 to 5, a count of 4 and 83 before and after, since twelve hits into 1000 is 83. A first hit on area 2 currently throws while reading the small list. With the lookup it gets {2,1,2} and removes pieces 0 and 1, then the next hit takes piece 2 and the third takes 3 and 4.

Inside clear1wall the rest of the method should stay as it is. It still works out hit_n from wall_hit, takes the size at that position and sums the earlier sizes to find the first piece. Only the source of the array differs, and fetching it once is easier to follow than repeating a triple index. The level is still read from mycontrol at the time of the hit, so a level change between hits behaves as before.

The public surface does not move. mycontrol calls changewall and ball_control calls clear1wall by number, and neither signature changes; updatewall still returns an int. The assignment to score_p becomes a computed int rather than a literal, which is fine for an int or float field; I still need to confirm its type in mycontrol. The table is private and static, so it adds nothing to the inspector and the objects assigned there are unaffected.

A test should run updatewall for levels 1 to 10 and pin the active areas, the returned count and score_p against 200, 200, 166, 166, four times 125, then 83 twice. It should then hit each shown area until piece 4 is down and check that the number of hits matches the array length and that all five pieces are gone. Levels 0 and 11 deserve the same run with level nine's values. One more check, that every shown area's array sums to five, protects whoever adds the next level.

@@ -1,6 +1,6 @@
 /*
  * Manages six wall areas of five pieces each, which hits break in steps and which can be restored
- * one step at a time. Start builds wall_clear, which gives for each level how many pieces each
+ * one step at a time. wall_levels gives for each level its areas and how many pieces each
  * successive hit removes. On each new level, mycontrol calls changewall, updatewall and resethit
  * to swap textures, show that level's areas with their score per hit, and restore every piece.
  * clear1wall removes an area's next group of pieces and pushes their indices onto hit_wall;
@@ -43,61 +43,55 @@
 		private int[] wall_hit;
 		
 		/// <summary>
-		/// Entry [0] is for big areas 0 and 1, [1] for small areas 2 to 5. Each holds one array per
-		/// level (index level-1) giving the pieces removed by the first, second and later hits. The
-		/// arrays that updatewall's levels reach sum to 5.
-		/// </summary>
-		List<List<int[]>> wall_clear= new List<List<int[]>>();
+		/// The areas a level shows, and the pieces that the first, second and later hits remove from
+		/// a big area (0 and 1) and from a small one (2 to 5). The array of every area shown sums
+		/// to 5; {0} stands for a size that the level does not show.
+		/// </summary>
+		private class wall_level
+		{
+			public int[] areas;
+			public int[] big_hits;
+			public int[] small_hits;
+			
+			public int[] hits_for(int area)
+			{
+				return area < 2 ? big_hits : small_hits;
+			}
+		}
+		
+		/// <summary>
+		/// One entry per level, level 1 first. The last entry also serves every later level.
+		/// </summary>
+		private static readonly wall_level[] wall_levels = new wall_level[]
+		{
+			//限制一次性消除牆的數量
+			new wall_level{ areas = new int[]{0}, big_hits = new int[]{1,1,1,1,1}, small_hits = new int[]{0} },
+			new wall_level{ areas = new int[]{1}, big_hits = new int[]{1,1,1,1,1}, small_hits = new int[]{0} },
+			new wall_level{ areas = new int[]{0,1}, big_hits = new int[]{1,2,2}, small_hits = new int[]{0} },
+			new wall_level{ areas = new int[]{0,1}, big_hits = new int[]{1,2,2}, small_hits = new int[]{0} },
+			new wall_level{ areas = new int[]{0,4,5}, big_hits = new int[]{1,1,2,1}, small_hits = new int[]{2,3} },
+			new wall_level{ areas = new int[]{1,2,3}, big_hits = new int[]{1,1,2,1}, small_hits = new int[]{2,3} },
+			new wall_level{ areas = new int[]{0,4,5}, big_hits = new int[]{1,1,2,1}, small_hits = new int[]{2,3} },
+			new wall_level{ areas = new int[]{1,2,3}, big_hits = new int[]{1,1,2,1}, small_hits = new int[]{2,3} },
+			new wall_level{ areas = new int[]{2,3,4,5}, big_hits = new int[]{0}, small_hits = new int[]{2,1,2} }
+		};
+		
 		/// <summary>
 		/// Global piece indices (area*5 + piece) removed by each hit, newest on top; updatewall
 		/// clears it.
 		/// </summary>
 		Stack<List<int>> hit_wall = new Stack< List<int>>();
 		
-		void wall_clear_configure()
-		{
-			//限制一次性消除牆的數量
-			//big wall
-			List<int[]> big_list =new List<int[]>();	
-			int[] L_01 = new int[]{1,1,1,1,1};
-			big_list.Add(L_01);
-			L_01 = new int[]{1,1,1,1,1};
-			big_list.Add(L_01);
-			L_01 = new int[]{1,2,2};
-			big_list.Add(L_01);
-			L_01 = new int[]{1,2,2};
-			big_list.Add(L_01);
-			L_01 = new int[]{1,1,2,1};
-			big_list.Add(L_01);
-			L_01 = new int[]{1,1,2,1};
-			big_list.Add(L_01);
-			L_01 = new int[]{1,1,2,1};
-			big_list.Add(L_01);
-			L_01 = new int[]{1,1,2,1};
-		    big_list.Add(L_01);
-		    //small wall
-			List<int[]> small_list =new List<int[]>();	
-			int[] S_01 = new int[]{0};
-			
-			small_list.Add(S_01);
-			small_list.Add(S_01);
-			small_list.Add(S_01);
-			small_list.Add(S_01);
-			S_01 = new int[]{2,3};
-			small_list.Add(S_01);
-			S_01 = new int[]{2,3};
-			small_list.Add(S_01);
-			S_01 = new int[]{2,3};
-			small_list.Add(S_01);
-			S_01 = new int[]{2,3};
-			small_list.Add(S_01);
-			S_01 = new int[]{2,1,2};
-			small_list.Add(S_01);
-			S_01 = new int[]{2,1,2};
-			small_list.Add(S_01);
-			
-			wall_clear.Add(big_list);
-			wall_clear.Add(small_list);
+		/// <summary>
+		/// Any level outside the table, below 1 as well as past the end, gets the last entry.
+		/// </summary>
+		private static wall_level level_of(int level)
+		{
+			if(level < 1 || level > wall_levels.Length)
+			{
+				return wall_levels[wall_levels.Length - 1];
+			}
+			return wall_levels[level - 1];
 		}
 		
 		/// <summary>
@@ -182,7 +176,7 @@
 		}
 		
 		/// <summary>
-		/// Areas 0 and 1 use the big table, 2 to 5 the small one. While piece 4 is still up, the
+		/// Areas 0 and 1 use big_hits, 2 to 5 small_hits. While piece 4 is still up, the
 		/// hit number picks the group size, and the sizes of earlier hits give the start. At level
 		/// 3 the big array is {1,2,2}: hit 1 removes piece 0, hit 2 pieces 1–2, and hit 3 pieces
 		/// 3–4, which clears the area. The shake and score_plus run even when the area is already
@@ -191,7 +185,7 @@
 		public void clear1wall(int area)
 		{
 
-			int level = control.GetComponent<mycontrol>().level ;
+			wall_level layout = level_of(control.GetComponent<mycontrol>().level);
 			
 			GameObject[] wall_hit_area;
 			if(area == 0)
@@ -222,25 +216,14 @@
 			if(wall_hit_area[4].activeSelf == true)
 			{
 				int hit_n = wall_hit[area] - 1;
-				int hit_index;
-				if(area < 2)
-				{
-					//big
-					hit_index = 0;
-				}
-				else 
-				{
-					//small
-					hit_index =1;
-				}
-				
-				int hit =  wall_clear[hit_index][level -1][hit_n];
+				int[] hits = layout.hits_for(area);
+				int hit = hits[hit_n];
 				
 				//decide how many hit
 				int summ = 0;
 				for(int j=0; j < hit_n ; j++)
 				{
-					int h_num = wall_clear[hit_index][level -1][j];
+					int h_num = hits[j];
 					summ = summ + h_num ;
 				}
 				
@@ -361,88 +344,27 @@
 		/// </summary>
 		public int updatewall()
 		{
-			int return_num;
 			int level = control.GetComponent<mycontrol>().level;
+			wall_level layout = level_of(level);
 			for(int i = 0 ; i<walls.Length;i++)
 			{
 				walls[i].SetActive(false);
 			}
 
-			switch(level)
-			{
-				case 1:
-					//area 0
-					walls[0].SetActive(true);
-					return_num = 1;
-					control.GetComponent<mycontrol>().score_p = 200 ; //100 * 20 * 0.1
-				break;
-				case 2:
-					//area 1
-					walls[1].SetActive(true);
-					return_num = 1;
-					control.GetComponent<mycontrol>().score_p = 200 ; //100 * 20 * 0.1
-				break;
-				case 3:
-					//area 0 , 1
-					walls[0].SetActive(true);
-					walls[1].SetActive(true);
-					return_num = 2;
-					control.GetComponent<mycontrol>().score_p = 166 ;
-				break;
-				case 4:
-					//area 0 , 1
-					walls[0].SetActive(true);
-					walls[1].SetActive(true);
-					return_num = 2;
-					control.GetComponent<mycontrol>().score_p = 166 ;
-				break;
-				case 5:
-					//area 0 , 4 , 5
-					walls[0].SetActive(true);
-					walls[4].SetActive(true);
-					walls[5].SetActive(true);
-					return_num = 3;
-					control.GetComponent<mycontrol>().score_p = 125 ; //100 * 20 * 0.1 / 1.6
-				break;
-				case 6:
-					//area 1 , 2 , 3
-					walls[1].SetActive(true);
-					walls[2].SetActive(true);
-					walls[3].SetActive(true);
-					return_num = 3;
-					control.GetComponent<mycontrol>().score_p = 125 ; //100 * 20 * 0.1 / 1.6
-				break;
-				case 7:
-					//area 0 , 4 , 5
-					walls[0].SetActive(true);
-					walls[4].SetActive(true);
-					walls[5].SetActive(true);
-					return_num = 3;
-					control.GetComponent<mycontrol>().score_p = 125 ; //100 * 20 * 0.1 / 1.6
-				break;
-				case 8:
-					//area 1 , 2 , 3
-					walls[1].SetActive(true);
-					walls[2].SetActive(true);
-					walls[3].SetActive(true);
-					return_num = 3;
-					control.GetComponent<mycontrol>().score_p = 125 ; //100 * 20 * 0.1 / 1.6
-				break;
-				default:
-					//area 2 , 3 , 4 , 5
-					walls[2].SetActive(true);
-					walls[3].SetActive(true);
-					walls[4].SetActive(true);
-					walls[5].SetActive(true);
-					return_num = 4;
-					control.GetComponent<mycontrol>().score_p = 83 ;
-				break;
-			}
+			int hit_total = 0;
+			for(int i = 0 ; i<layout.areas.Length;i++)
+			{
+				int area = layout.areas[i];
+				walls[area].SetActive(true);
+				hit_total = hit_total + layout.hits_for(area).Length;
+			}
+			// Whole points only: 6 hits give 166 and 12 give 83.
+			control.GetComponent<mycontrol>().score_p = 1000 / hit_total;
 			circle.GetComponent<circle_control>().updatecircle(level);
 			// Undo history never reaches back into a previous level.
 			hit_wall.Clear();
 			
-			return return_num;
+			return layout.areas.Length;
 		}
 		
 		/// <summary>
@@ -463,20 +385,6 @@
 			}
 		}
 
-		private void wall_start()
-		{
-			wall_clear_configure();
-			
-		}
-
-		/// <summary>
-		/// clear1wall reads wall_clear, so it must be built here first.
-		/// </summary>
-		private void Start()
-		{
-			wall_start();
-		}
-
 		private void Update()
 		{
 
